In the gate view switch that works from a table of normal/gate view pairs, a view whose name is in none of the pairs is treated as if it were the first normal view. Turning the gate view on while such a view is active throws the user over to the first pair's gate view, which has nothing to do with what they were looking at. Turning it off again does not bring their view back. An active view outside the pairs should stay active when the gate view is toggled. Paired views must keep switching as they do now.

The trouble starts with what ViewIndex gives back when it finds nothing. It ends with return 0, and 0 is also the honest answer for the first entry of _viewPairs. From then on nobody can tell "this is the first normal view" from "this view is not in the table". The comment above the return even spells out the consequence: the unknown name is treated as a normal view and gating on goes to _viewPairs[1].

Adjust is where that hurts. With _gateViewOnOff true it checks whether the index is even and, if so, calls SetViewName with the entry at index + 1. For an unknown name that is always entry 1. With the gate view off it only acts on odd indexes, so an unknown name is left alone there. The fault is therefore one-sided: switching on moves the user, and switching off never does so directly from an unknown view.

Take a table of "Normal", "Gate View", "Table", "Gate Table" and an active view called "My Layout". Today, turning the gate view on gives index 0, which is even, so the active view becomes "Gate View". Turning it off then finds index 1, which is odd, and goes to "Normal". After one on/off round the user has lost "My Layout" and sits in a view they never chose. With the new behaviour the lookup reports that the name is not paired, no counterpart is found, and "My Layout" stays active through both toggles.

A paired view has to come out the same as before. With "Table" active and the gate view on, the index is 2 and the switch goes to entry 3, "Gate Table"; with the gate view off from there, index 3 goes back to entry 2. If the active view already fits the gate state, for example "Gate Table" with the gate view on, nothing is switched. All of that holds under both the present conditions and the new ones.

I want the lookup to return a value that cannot be a real position, so I use a private constant, NotPaired, equal to -1. It is the usual convention for a failed index search, and the name makes the check in the calling code readable. ViewIndex is private, so changing what it returns for a miss affects only this class, and its returns description has to say so.

The smallest alternative is an early return in Adjust when the index is NotPaired, leaving the two nested branches as they are. That works, but the decision would then be spread over three conditions. I prefer a small private method that takes the view name and the gate state and returns the counterpart to show, or null when the active view should stay. It has two reasons to return null: the view is not paired, or it is already on the right side of its pair. Adjust then only switches when there is something to switch to.

Another option is to remember the last paired view and send an unknown view to that pair's gate view. I reject it because it still takes the user away from the view they picked, and it needs extra state that can go stale. A view without a gate partner simply has nowhere meaningful to go, so staying put is the least surprising result.

The selection side, FirstChange, also uses ViewIndex, so I have to check what -1 does there. Its test is whether index % 2 equals 1. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and the test fails, exactly as it does for 0 today. Selecting an unpaired view therefore still does not turn the gate view on. The condition can stay as it is, but the comment about odd and even indexes should mention the third case, because a reader could easily suspect a negative index of counting as odd.

One visible consequence deserves naming: the gate view parameter can now be on while an unpaired view is active. That is what the user asked for by toggling it, and the parameter itself is not touched by this. If some measurement relies on gating on to force the first gate view from any view at all, it will notice the difference; that still has to be checked where this class is constructed, though it is probably not intended anywhere. The class summary should state the rule so that whoever supplies the pairs knows it.

Tests should pin the unpaired case first: an active name outside the table, gate view turned on, and the active view name unchanged, then the same after turning it off. Next to it belongs the case of the genuine first entry, since index 0 must still lead to entry 1. A second pair in both directions guards the index arithmetic, and selecting an unpaired view should be shown not to turn the gate view on.

@@ -180,6 +180,8 @@
     /// <summary>
     /// Dependency Infomration for Gate View Switch that takes in a string array of pairs of 2
     /// Assumptions are that the front is normal and back is gate view for this.
+    /// A view that is in none of the pairs has no counterpart, so it stays active when the
+    /// gate view is turned on or off.
     /// </summary>
     public class WpfGateViewPairSwitchDepInfo : WpfViewSwitchDepInfoBase
     {
@@ -192,6 +194,11 @@
         /// The view name pair table.
         /// </summary>
         protected string[] _viewPairs;
+
+        /// <summary>
+        /// Index reported for a view that is in none of the pairs.
+        /// </summary>
+        private const int NotPaired = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfGateViewPairSwitchDepInfo"/> class.
@@ -211,7 +218,7 @@
         /// determining which index the pair is at
         /// </summary>
         /// <param name="viewName">view name </param>
-        /// <returns>the index the current view is at </returns>
+        /// <returns>the index the current view is at, or NotPaired if it is in none of the pairs</returns>
         private int ViewIndex(string viewName)
         {
             int size = _viewPairs.Length;
@@ -224,9 +231,32 @@
                 }
             }
 
-            // An unknown name returns 0, the first normal view. That name is then treated as a
-            // normal view, and gating on switches to _viewPairs[1].
-            return 0;
+            // Must not be a valid index, or the view would be mistaken for a paired one.
+            return NotPaired;
+        }
+
+        /// <summary>
+        /// Finds the other view of the pair if the gate view state calls for a switch
+        /// </summary>
+        /// <param name="viewName">name of the active view</param>
+        /// <param name="gateViewOn">true if the gate view is on</param>
+        /// <returns>the view to switch to, or null if the active view should stay</returns>
+        private string FindCounterpart(string viewName, bool gateViewOn)
+        {
+            int index = this.ViewIndex(viewName);
+            if (index == NotPaired)
+            {
+                return null;
+            }
+
+            bool isGateView = (index % 2) == 1;
+            if (isGateView == gateViewOn)
+            {
+                // already on the right side of the pair
+                return null;
+            }
+
+            return gateViewOn ? _viewPairs[index + 1] : _viewPairs[index - 1];
         }
 
         /// <inheritdoc />
@@ -237,7 +267,7 @@
 
             int index = this.ViewIndex(viewName);
             // Odd indexes are gate views and even indexes are normal views, paired as (normal,
-            // gate) at (2k, 2k+1).
+            // gate) at (2k, 2k+1). NotPaired % 2 is -1, so an unpaired view is not a gate view.
             if ((index % 2) == 1)
             {
                 _gateViewOnOff.Value = true;
@@ -258,23 +288,11 @@
             }
 
             string viewName = _externalObj.Value as string;
-            int index = this.ViewIndex(viewName);
-
-            if (_gateViewOnOff.Value)
-            {
-                // An even index is only followed by index+1 when the view is known. An unmatched
-                // name falls back to index 0.
-                if ((index % 2) == 0)
-                {
-                    this.SetViewName(_viewPairs[index + 1]);
-                }
-            }
-            else
-            {
-                if ((index % 2) == 1)
-                {
-                    this.SetViewName(_viewPairs[index - 1]);
-                }
+            string counterpart = this.FindCounterpart(viewName, _gateViewOnOff.Value);
+
+            if (counterpart != null)
+            {
+                this.SetViewName(counterpart);
             }
         }
     }
